The New button on the literature matrix always adds the blank row at the bottom of the grid, whichever row is selected. With a long matrix, the user has to scroll down to find it and then cannot place it among related entries. New rows should appear directly below the selected row and be selected, ready to fill in.

Today NewRow_Click builds a LiteratureMatrix with every column set to an empty string and calls lstLiteratureMatrixData.Add. So the row always lands at the end of the list. After the two CommitEdit calls and Items.Refresh, nothing changes the selection or scroll position. On a long matrix the new row can sit off screen, and there is no way to put it next to the entries it relates to. Because the grid shows this List directly, the position in the list is the position in the grid. It is probably also the order that MainWindow serializes when saving.

I choose the insertion index from datagridLiteratureMatrix.SelectedIndex and call Insert instead of Add. I do this rather than sorting or renumbering afterwards, because the user's intent is expressed by the selection. After the refresh I set SelectedIndex to the new row and call ScrollIntoView on it, so the new row is visible and highlighted. I read the selection before the commits and the refresh, matching where Add happens today. This keeps the existing order of edit closing and refreshing intact.

The bounds need care. With no selection, SelectedIndex is -1, and the row should still go at the end as before. The DataGrid can also show a new-item placeholder row after the last real item. When that row is selected, SelectedIndex equals the list's Count, and Count + 1 would make Insert throw. So any index below 0 or at or beyond Count falls back to appending at Count. Only a real row index is moved one past itself. The row's contents stay all empty strings, and the list type is unchanged, so saving and loading through XmlSerializer behave as before apart from row order. The comment that says the row "is appended at the end" has to change to describe the new placement.

Take a grid with three rows and the first row (index 0) selected. Today New puts the blank row at index 3, at the bottom, and leaves the selection on row 0. With the change it goes to index 1 and becomes the selected row. With nothing selected, both before and after, it lands at index 3. A test should pin down both cases, plus the placeholder case where SelectedIndex equals Count.

@@ -93,9 +93,18 @@
             try
             {
                 
-                // A new row starts with every column set to an empty string and is appended at the
-                // end.
-                lstLiteratureMatrixData.Add(new LiteratureMatrix
+                // A new row starts with every column set to an empty string and is inserted below
+                // the selected row; with no real row selected it is appended at the end.
+                int insertIndex = datagridLiteratureMatrix.SelectedIndex;
+                if (insertIndex < 0 || insertIndex >= lstLiteratureMatrixData.Count)
+                {
+                    insertIndex = lstLiteratureMatrixData.Count;
+                }
+                else
+                {
+                    insertIndex++;
+                }
+                lstLiteratureMatrixData.Insert(insertIndex, new LiteratureMatrix
                 {
                     No = "",
                     Author = "",
@@ -114,6 +123,10 @@
                 datagridLiteratureMatrix.CommitEdit();
                 datagridLiteratureMatrix.CommitEdit();
                 datagridLiteratureMatrix.Items.Refresh();
+
+                // The new row becomes the selected row and is scrolled into view.
+                datagridLiteratureMatrix.SelectedIndex = insertIndex;
+                datagridLiteratureMatrix.ScrollIntoView(lstLiteratureMatrixData[insertIndex]);
             }
             catch(Exception ex)
             {
